The overlap class can only report how much of box1 is covered by box2. That number is lopsided. A small box inside a large one scores 100 in one order and a low figure in the other. Telling whether two detections are really the same region needs a measure that is symmetric.

Callers should be able to pick what the shared area is divided by: box1, box2, the smaller box, or the union of both. This should work through the stored boxes, the eight-number overloads and the text overloads. Existing calls must keep returning exactly what they return today.

Today `getPercentage()` checks both flags and takes the shared area from `getVolume()`. It then computes `base1 = (x2 - x1) * (y2 - y1)` inline and returns `100 * vv1 / base1`. The reference area is always box1. Nothing in the class reads box2's own size. The header comment and the doc comment on `getPercentage()` both say this, so the behaviour is intended. It is just the only option.

The trouble is the asymmetry. Take box1 (0,0,10,10) and box2 (5,5,20,20). `getLx()` sees `a1 = 5` inside 0..10 and returns min(10,25) - 5 = 5. `getLy()` also gives 5, so the shared area is 25 and the result is 2500/100 = 25. Swap the boxes and the same 25 is divided by 400, giving 6. A small box (2,2,4,4) wholly inside (0,0,10,10) scores 100 in one order and 16 in the other. SmallSegment80 passes `tempSort` as box1 and `results_1N` as box2, so its answer depends on which list a rectangle came from. A caller who wants an order-free measure has to compute both directions, or the area of the union, outside the class. It would need the corners back, and the class does not expose them.

I want one switch for the reference area, not a new method per measure. I will add a nested public enum `OverlapBase` with `Box1`, `Box2`, `Smaller` and `Union`, plus a `getPercentage(OverlapBase basis)` that carries the existing flag and zero checks. The parameterless `getPercentage()` becomes a one-line call with `OverlapBase.Box1`. The body I move keeps the same early returns and the same `100 * vv1 / base1` expression, so the Box1 path gives identical numbers.

I prefer this to separate methods such as a box2 version and a union version. Each of those would also need its own eight-int and string overloads, and the class already repeats itself between `getLx` and `getLy` and between the two setters. With one enum parameter there is a single switch and one extra overload per input form.

I also reject adding an optional parameter to the existing overloads. That changes their signatures, and code built against the old ones would have to be rebuilt. The existing methods stay exactly as they are and forward to the new ones.

The box areas move into two small private helpers, `getArea1()` and `getArea2()`, placed after the setters that fill the corners. `getArea1()` is the expression that used to sit inline. `getArea2()` is the same formula on `a1, a2, b1, b2`. Because of `getArea2()`, the `Box2` and `Smaller` cases need no copy of the corner arithmetic.

For the union I use area1 + area2 - shared. With the example above that is 100 + 400 - 25 = 475, and 2500/475 truncates to 5. `Smaller` divides by min(100, 400) = 100 and gives 25. `Box2` divides by 400 and gives 6. `Box1` still gives 25.

For the nested small box, `Smaller` gives 100 in both orders. `Union` gives 100*16/100 = 16 in both orders, since the union there is just the large box. These are the symmetric answers SmallSegment80 and MatchingEngineObject can move to if they choose. Neither is switched over here: both keep calling the existing overloads and keep getting box1-relative results.

An undefined enum value, such as a cast integer, falls to the switch's `default` and returns 0. That matches how the class treats bad input everywhere else: negative corners make the setters return false, and the eight-int overload then returns 0.

The `base1 == 0` guard stays, although with the new bases it cannot fire for any basis. When the shared area is positive, each box's area, the smaller area and the union are all at least that large.

The eight-int overload now delegates to a nine-argument version ending in `OverlapBase basis`. That version does what the old body did: `setBox1`, early 0 on false, `setBox2`, early 0 on false, then the percentage. So a rejected setter still leaves its earlier corners in place, as the setter comment promises.

The string overload forwards to a new string-plus-basis overload with `OverlapBase.Box1`. That overload parses all eight values with `int.Parse` in the same order as before. Text that is not an integer still throws the same exceptions from the same argument. The arities differ, eight against nine, so overload resolution for existing calls is unaffected. That covers both SmallSegment80's call with eight ints and the MatchingEngineObject call.

The arithmetic stays in `int`, as it was. For very large boxes, area1 + area2 could wrap, just as `100 * vv1` already can. Moving to `long` would change results for callers that hit those sizes today, which is outside this task.

The header comment currently says the class measures how much of one rectangle the other covers. I will reword it to mention the choice of reference area, and that overloads without one measure against box1. I will also document the new overload with the worked example so the four bases can be checked by hand.

A test should pin these points:
- `getPercentage()` and `getPercentage(OverlapBase.Box1)` agree, including 25 for the doc example (0,0,10,10)/(5,5,10,10).
- For (0,0,10,10)/(5,5,20,20) the values are 25, 6, 25 and 5 across the four bases.
- `Smaller` and `Union` give the same number when the boxes are swapped.
- Boxes whose edges only touch give 0 for every basis.
- An unset box gives 0.
- `(OverlapBase)9` gives 0.
- A negative width for box1 in the nine-argument overload gives 0 and leaves the earlier boxes untouched.

@@ -1,8 +1,9 @@
 /*
- * Measures how much of one axis-aligned rectangle is covered by a second one, as a whole-number
- * percentage. Each box is stored as its two corners, and each setter raises its own flag. The
- * overlap is worked out separately on each axis, then multiplied. The overloads taking eight
- * values set both boxes before computing.
+ * Measures how much two axis-aligned rectangles overlap, as a whole-number percentage of a chosen
+ * reference area: box1, box2, the smaller of the two, or their union. Each box is stored as its
+ * two corners, and each setter raises its own flag. The overlap is worked out separately on each
+ * axis, then multiplied. The overloads taking eight values set both boxes before computing; the
+ * ones without a reference area measure against box1.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,19 @@
 {
     internal class Overlap
     {
+        /// <summary>
+        /// Which area the shared part is divided by when a percentage is computed.
+        /// Box1 and Box2 use that box's own area, Smaller uses the lesser of the two areas,
+        /// and Union uses box1 + box2 - shared, so 100 means the boxes coincide.
+        /// </summary>
+        public enum OverlapBase
+        {
+            Box1,
+            Box2,
+            Smaller,
+            Union
+        }
+
         private int x1;
         private int x2;
         private int y1;
@@ -56,6 +70,14 @@
             flag2 = true;
             return flag2;
         }
+        private int getArea1()
+        {
+            return (x2 - x1) * (y2 - y1);
+        }
+        private int getArea2()
+        {
+            return (a2 - a1) * (b2 - b1);
+        }
 
         /// <summary>
         /// Returns the shared length on the x axis by taking whichever box starts later; for
@@ -92,29 +114,68 @@
         /// </summary>
         public int getPercentage()
         {
+            return getPercentage(OverlapBase.Box1);
+        }
+        /// <summary>
+        /// Same as getPercentage() but divides by the chosen reference area. With box1 (0,0,10,10)
+        /// and box2 (5,5,20,20) the shared 25 gives 25 for Box1, 6 for Box2 (2500/400), 25 for
+        /// Smaller and 5 for Union (2500/475). Returns 0 while either box is unset or when the
+        /// reference area is not one of the defined values.
+        /// </summary>
+        public int getPercentage(OverlapBase basis)
+        {
             if (!flag1) { return 0; }
             if (!flag2) { return 0; }
             int vv1 = getVolume();
             if (vv1 == 0) { return 0; }
-            int base1 = (x2 - x1) * (y2 - y1);
+            int base1;
+            switch (basis)
+            {
+                case OverlapBase.Box1:
+                    base1 = getArea1();
+                    break;
+                case OverlapBase.Box2:
+                    base1 = getArea2();
+                    break;
+                case OverlapBase.Smaller:
+                    base1 = Math.Min(getArea1(), getArea2());
+                    break;
+                case OverlapBase.Union:
+                    base1 = getArea1() + getArea2() - vv1;
+                    break;
+                default:
+                    return 0;
+            }
             if (base1 == 0) { return 0; }
             return 100 * vv1 / base1;
         }
 
         public int getPercentage(int xx1, int yy1, int ww1, int hh1, int aa1, int bb1, int cc1, int dd1)
         {
+            return getPercentage(xx1, yy1, ww1, hh1, aa1, bb1, cc1, dd1, OverlapBase.Box1);
+        }
+        public int getPercentage(int xx1, int yy1, int ww1, int hh1, int aa1, int bb1, int cc1, int dd1, OverlapBase basis)
+        {
             bool flag = setBox1(xx1, yy1, ww1, hh1);
             if (!flag) { return 0; }
             flag = setBox2(aa1, bb1, cc1, dd1);
             if (!flag) { return 0; }
-            return getPercentage();
+            return getPercentage(basis);
         }
         /// <summary>
         /// int.Parse throws on text that is not an integer instead of returning 0.
         /// </summary>
         public int getPercentage(string xx1, string yy1, string ww1, string hh1, string aa1, string bb1, string cc1, string dd1)
         {
-            return getPercentage(int.Parse(xx1), int.Parse(yy1), int.Parse(ww1), int.Parse(hh1), int.Parse(aa1), int.Parse(bb1), int.Parse(cc1), int.Parse(dd1));
+            return getPercentage(xx1, yy1, ww1, hh1, aa1, bb1, cc1, dd1, OverlapBase.Box1);
+        }
+        /// <summary>
+        /// As above, measured against the chosen reference area; int.Parse still throws on text
+        /// that is not an integer.
+        /// </summary>
+        public int getPercentage(string xx1, string yy1, string ww1, string hh1, string aa1, string bb1, string cc1, string dd1, OverlapBase basis)
+        {
+            return getPercentage(int.Parse(xx1), int.Parse(yy1), int.Parse(ww1), int.Parse(hh1), int.Parse(aa1), int.Parse(bb1), int.Parse(cc1), int.Parse(dd1), basis);
         }
     }
 }
